When there is no save data, choosing New Game opens the "new story" popup, and the only key it answers is Jump, which starts a fresh game at once. A player who picked New Game by mistake cannot go back to the menu. Exit does nothing there, and it does nothing in the unreadable-save popup either. Every other popup already treats Exit as "back", so this is inconsistent.

Exit should cancel the new-game popup and return to the menu with the same fade-out that popup already has. It should also close the save-data error popup.

Update is the single place that routes input to popups. For the confirm-exit dialog, Exit closes it and Jump quits. For the reset warning, Exit cancels and Jump calls GoPlay. The plain info popup is handled in the else branch of the reset check. It is read only when isPopupInfoProgress is false and isPopupInfoShown is true, and it reads only Jump, which calls GoPlay. The data error popup also reads only Jump, which calls HideInfoDataError.

The gap follows from how menuSelector.isEnabled is computed at the top of Update. It is false whenever any popup flag is set, and the confirm-exit dialog only opens on Exit while the menu is enabled. So while popupInfo is up, an Exit press reaches no branch at all. Take a player with no save and New Game selected. MenuNewGameSelected calls ShowInfo, the fade-in finishes after 0.3 s, and isPopupInfoProgress drops to false. If the player now presses Exit, nothing happens today. The only way out is Jump, which zeroes numDeath and gameTimer, calls ResetData and loads SceneMap. The data error popup has the same one-key behaviour. Exit is ignored there, and only Jump closes it.

The file already has what the cancel needs. HideInfo clears isPopupInfoShown, sets isPopupInfoProgress and starts HideInfoCo. HideInfoCo fades popupInfo to 0 over 0.3 s, deactivates it and then clears the progress flag. Because isPopupInfoProgress keeps the menu disabled for the whole fade-out, routing Exit to HideInfo gives a cancel that cannot be half-pressed. Nothing in Update calls HideInfo yet, so wiring it to Exit is the natural use of it. I considered adding a new instant hide in the style of HideInfoReset. I reject that, because popupInfo's comment says it is the one popup that fades out, and the progress flag exists for exactly this case.

In the info branch I check Exit first and Jump in an else-if, matching the order the reset and confirm-exit branches already use. A frame where both buttons go down therefore cancels rather than starting a game. That is the safer result, because GoPlay wipes the save. The cancel plays the same sfx_ui_click_2 as every other popup action. Both keys stay gated by !isPopupInfoProgress, so during the fade-in and the new fade-out Exit is ignored just as Jump is. The doc comment on isPopupInfoProgress currently says it blocks only the info popup's Jump. It has to say Jump and Exit.

For the data error popup, the Jump condition becomes Jump or Exit, and both call HideInfoDataError, which deactivates the popup and clears its flag. That popup has no fade-out, so nothing else is needed there.

Same-frame interaction with the confirm-exit dialog needs a check. isEnabled is computed once at the top of Update, while the info or error flag is still set. So the Exit press that cancels a popup cannot also open the confirm dialog later in that frame. The confirm block comes first and sees a disabled menu. On the next frame GetButtonDown("Exit") is false again. For popupInfo the menu then stays disabled for another 0.3 s through isPopupInfoProgress. After the fade-out completes, a fresh Exit opens the confirm dialog as usual.

Reopening after a cancel needs a check too. HideInfoCo leaves popupInfo faded to alpha 0 and inactive. ShowInfoCo reactivates it and fades it back to 1, so picking New Game again shows the popup normally. MenuNewGameSelected ignores the selection while popupInfo.activeSelf is true. During the fade-out the popup is still active, so a quick reselect would be ignored, and the menu is disabled then anyway. I extend that comment to say so. The header comment should also state that Exit backs out of every popup, since that now holds for all four.

Callers are not affected. Nothing here is renamed, and the other Show and Hide methods keep their immediate behaviour. Tests that assert popupInfoReset, popupInfoDataError or popupConfirmExit become inactive right after hiding still hold. Only popupInfo, which already faded out through HideInfo, gets the delayed deactivation.

A test should open popupInfo with no save data and wait past the 0.3 s fade. After an Exit press it should check that SceneMap is not loaded and that menuSelector.isEnabled stays false during the fade. It should then check that isEnabled is true and popupInfo.activeSelf is false once the fade has finished, and that popupConfirmExit.activeSelf stayed false. A second case should open the data error popup through a failing MenuContinueSelected, press Exit, and assert that popupInfoDataError.activeSelf is false and the menu is enabled again.

@@ -3,6 +3,7 @@
  * flag or the options screen is up, and routes Jump and Exit to whichever popup is open. The menu
  * callbacks either open popups or load scenes: continuing loads saved data or reports an error, a
  * new game warns before wiping an existing save, and GoPlay resets progress and loads SceneMap.
+ * Exit backs out of every popup without starting or quitting anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     public GameObject title;
     /// <summary>
-    /// True while popupInfo fades in or out. It blocks both the menu and the info popup's Jump, so
-    /// a press mid-fade is ignored.
+    /// True while popupInfo fades in or out. It blocks both the menu and the info popup's Jump and
+    /// Exit, so a press mid-fade is ignored.
     /// </summary>
     bool isPopupInfoProgress;
     bool isPopupInfoShown;
@@ -71,7 +72,8 @@
             }
         }
         // In the reset warning, Exit cancels and Jump wipes data through GoPlay. The plain info
-        // popup takes only Jump, and only after its fade-in has finished.
+        // popup takes Jump to start and Exit to cancel, both only after its fade-in has finished;
+        // cancelling fades it out through HideInfo and returns to the menu.
         if (isPopupInfoResetShown) {
             if (CrossPlatformInputManager.GetButtonDown("Exit")) {
                 HideInfoReset();
@@ -83,15 +85,19 @@
         } else {
             if (!isPopupInfoProgress) {
                 if (isPopupInfoShown) {
-                    if (CrossPlatformInputManager.GetButtonDown("Jump")) {
+                    if (CrossPlatformInputManager.GetButtonDown("Exit")) {
+                        HideInfo();
+                        SoundManager.PlaySFX("sfx_ui_click_2");
+                    } else if (CrossPlatformInputManager.GetButtonDown("Jump")) {
                         GoPlay();
                         SoundManager.PlaySFX("sfx_ui_click_2");
                     }
                 }
             }
         }
+        // The data error popup closes on either Jump or Exit.
         if (isPopupInfoDataErrorShown) {
-			if (CrossPlatformInputManager.GetButtonDown("Jump")) {
+			if (CrossPlatformInputManager.GetButtonDown("Jump") || CrossPlatformInputManager.GetButtonDown("Exit")) {
                 HideInfoDataError();
                 SoundManager.PlaySFX("sfx_ui_click_2");
             }
@@ -198,7 +204,8 @@
     }
     public void MenuNewGameSelected()
     {
-        // Ignored while popupInfo is already active, so selecting again does not restart it.
+        // Ignored while popupInfo is already active, so selecting again does not restart it. This
+        // includes the fade-out after Exit cancels it, since it stays active until the fade ends.
         if (!popupInfo.activeSelf) {
             if (DataManager.Instance.HasSaveData()) {
                 ShowInfoReset();
